The scythe gives no reward for chaining hits. Every swing that connects pushes the player forward by the same 3 and knocks the enemy back by the same 4. A third clean hit in a row feels exactly like the first, even though the refill-on-hit design already invites airborne chaining.

Swings that land one after another should build a small combo, capped at 4. Each step should make the swing look a bit bigger, carry the player a bit further and hit enemies harder. The combo should end when a swing whiffs, when a second passes without a new hit, or when the scythe leaves the player.

The scythe's reward loop is already in place. A hit calls back into Scythe.EnemyHit, which refills the charges, stops the swing sound and, if the delayed push is still pending, swaps the -3 recoil for a +3 forward push. So while airborne, a player who keeps connecting can keep swinging and keep moving forward. What is missing is any sense of progression. EnemyHit always pushes 3. ScytheBullet.Enemy always calls e.Push with the velocity direction times 4. The bullet's size is always a random 1.2 to 1.4. The fourth hit in a row feels exactly like the first. The hook for a combo is right there, because every successful hit already funnels through one method on the weapon.

The hard part is deciding which swing a hit belongs to. A ScytheBullet lives until its animation reaches the last frame, and the gun's shoot cooldown is 0.1 seconds. So an older arc can still be sweeping when the next swing is thrown. If the combo counted "the first hit since the last Shoot", a late hit from the previous arc would wrongly count for the new swing. I give every swing a number instead. Shoot increments a counter before spawning the bullet. ScytheBullet copies that number in Start, the same way it already copies flipped, and hands it back when it hits or when it expires. The scythe keeps the number of the last swing that landed. A hit only raises the combo when its swing number is newer than that one. So a swing that strikes three enemies counts once, and a stale arc cannot count twice.

Ending the combo has three triggers, and each has an obvious home. A whiff is detected by the bullet. When ONLASTFRAME is reached and enemyIds is still empty, the swing touched nothing, so the bullet reports the miss with its swing number. The scythe only resets if that swing is newer than the last landed one. Otherwise a slow old arc that missed could wipe out a combo a newer swing just extended. Because ONLASTFRAME may hold for more than one physics step before the bullet is gone, I guard the report with a flag so it fires once. The second trigger is a timeout: each hit sets a one-second window, and Update runs it down only while the combo is above zero. The third already has a branch. Update's else case, for a scythe off the player, already resets flipped, so it resets the combo there too.

I considered resetting on landing as well, since Update already checks GROUNDED for the refill. But on the ground the scythe refills every frame anyway, so a ground reset would only punish players for a short hop between hits. The miss and timeout rules already stop a stale combo from being carried around. I leave landing out.

For the effects I use only the levers the file already pulls. The forward push in EnemyHit becomes 3 plus 0.5 for each combo step past the first, using the combo after it has been raised. The first counted hit gives 3, as today, then 3.5, 4 and 4.5 at the cap of 4. Enemy knockback in ScytheBullet.Enemy uses the combo the bullet started with, 4 plus 1 per step. A fresh chain pushes at 4, as today, and a swing thrown at combo 4 pushes at 8. Using the starting combo is deliberate. Every enemy hit by one swing gets the same knockback, whether the scythe counted it first or fifth. The bullet's scale is multiplied by 1 plus 0.08 per starting step. At combo 4 the random 1.2 to 1.4 becomes about 1.58 to 1.85, and combo 0 gives exactly today's range. The weapon's own pulse in Push gains 0.1 per step, so 1.3 to 1.6 at zero and up to 1.7 to 2.0 at the cap.

Here is a concrete sequence. The player jumps and swings three times, and each swing hits inside its 0.1-second window. Today that gives three pushes of +3 and three enemy knockbacks of 4. With the combo, the first swing starts at combo 0, so it knocks back at 4 and its hit raises the combo to 1 with a push of 3. The second swing starts at 1, knocks back at 5, and raises the combo to 2 with a push of 3.5. The third starts at 2, knocks back at 6, and pushes 4. If a fourth swing then misses, its bullet reaches the last frame with no ids and reports swing 4. That is newer than the last landed swing 3, so the combo drops to 0. The next swing is back to baseline.

There is also a slow-arc case. Swing 5 is thrown while the combo is 2, and swing 6 follows 0.1 seconds later and hits, so the last landed swing is 6. Swing 5's arc then expires without a hit and reports a miss. Since 5 is not newer than 6, nothing is reset, which is the intended outcome.

EnemyHit is public, so I keep the parameterless version and have it forward the latest swing number. Anything that calls it today still refills and settles the push exactly as before, and also counts as a hit on the current swing. The bullet calls the new overload with its own swing number. I also cache the Scythe component in the bullet's Start, since it is now needed in three places instead of two. Start already assumes the gun carries a Scythe when it reads flipped, so the cache adds no new assumption.

Reading the swing number in Start has the same timing as the existing read of flipped. Both rely on the bullet starting before the next Shoot. With a 0.1-second cooldown between shots, that has always been the assumption for the sprite mirroring, and the swing number inherits it.

An edge case in the push formula is whether combo minus one could go negative. EnemyHit raises or keeps the combo before it pushes, and a combo that was just raised is at least 1. A hit from a stale swing leaves the combo as it was, so the push only looks at the combo while pushing is still true. That can only happen within 0.1 seconds of a Shoot. The latest swing's hit path is what clears it, and a stale hit in that window would find the combo still at whatever the chain left. In theory that could be 0 if the chain was just reset, which would give 2.5 instead of 3. I make any hit refresh the timer but leave the combo untouched unless the swing is new. The one case that reaches the push with combo 0 is a stale arc landing right after a reset. I accept a 2.5 push there as a fair consequence of a broken chain rather than adding a clamp that hides it.

Comments that become false have to change with the code. The header described a flat +3 reply and said the bullet only copied flipped. The Update comment gave Push's pulse as 1.3 to 1.6. The EnemyHit comment promised +3. The bullet's comment said the call only refilled and settled the push. I rewrite each of them to describe the combo.

A test should pin down several things. A miss from a swing older than the last landed one leaves the combo alone. The combo never goes past 4 however many swings land. Hitting several enemies with one swing raises it by exactly one. With combo 0, the push, knockback and scale ranges all match today's values. A dropped scythe comes back with no combo. The timer should also be checked: a hit followed by more than one second of no hits should bring the next swing's knockback back to 4.

@@ -1,10 +1,13 @@
 /*
  * Scythe builds a melee weapon on Gun. Each shot flips the swing side, spawns an arc bullet half a
  * unit ahead and plays a swing sound. It queues a -3 player push for 0.1 seconds later, which an
- * enemy hit in that window replaces with a +3 push. It holds 3 charges, refilled while the carrier
- * is grounded or on a wall and after each enemy hit. ScytheBullet copies the flipped state at
- * start to mirror its sprite. It sweeps a fan of probes each physics step until frame 160 and
- * damages each hit object once.
+ * enemy hit in that window replaces with a forward push of 3 plus 0.5 per combo step past the
+ * first. It holds 3 charges, refilled while the carrier is grounded or on a wall and after each
+ * enemy hit. Swings that land in a row build a combo of up to 4; a swing that ends without a hit,
+ * a second without a new hit or leaving the player resets it. ScytheBullet copies the flipped
+ * state, its swing number and the combo at start to mirror and size its sprite. It sweeps a fan
+ * of probes each physics step until frame 160, damages each hit object once and knocks enemies
+ * back harder the higher the combo it started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,40 @@
     float scaleanim;
 
     SFX tail;
+
+    // COMBO
+    const int MAXCOMBO = 4;
+    const float COMBOWINDOW = 1f;
+
+    int combo;
+    float combotimer;
+
+    // Every swing gets a number so a late hit or miss from an older bullet is matched to its own
+    // swing. Numbering starts at 1 with the first swing.
+    int swingcount;
+    int lasthitswing;
+
+    /// <summary>
+    /// Swings in a row that have landed a hit, from 0 to MAXCOMBO.
+    /// </summary>
+    public int COMBO
+    {
+        get
+        {
+            return combo;
+        }
+    }
+
+    /// <summary>
+    /// The number of the latest swing.
+    /// </summary>
+    public int SWING
+    {
+        get
+        {
+            return swingcount;
+        }
+    }
 
     // STARTUP
     void Start()
@@ -62,8 +99,8 @@
     {
         float d = dir;
 
-        // The x scale carries the pulse from scaleanim, which Push sets to 1.3 to 1.6 and which
-        // eases back to 1 at rate 8.
+        // The x scale carries the pulse from scaleanim, which Push sets to 1.3 to 1.6 plus 0.1 per
+        // combo step and which eases back to 1 at rate 8.
         gun.scon.SetScaleFully(d * scaleanim, d);
 
         scaleanim = Mathf.Lerp(scaleanim, 1f, 8f * Time.deltaTime);
@@ -82,8 +119,21 @@
         }
         else
         {
-            // A scythe off the player returns to the default side.
+            // A scythe off the player returns to the default side and drops its combo.
             flipped = true;
+
+            ResetCombo();
+        }
+
+        // A combo that goes a full window without a new hit runs out.
+        if (combo > 0)
+        {
+            combotimer -= Time.deltaTime;
+
+            if (combotimer <= 0f)
+            {
+                ResetCombo();
+            }
         }
     }
 
@@ -91,6 +141,9 @@
     void Shoot()
     {
         flipped = !flipped;
+
+        // The bullet reads this number at start to tell the scythe which swing hit or missed.
+        swingcount++;
 
         Vector2 originPos = transform.position;
         originPos += gun.shootdir.normalized * 0.5f;
@@ -129,17 +182,33 @@
 
         pushing = false;
 
-        scaleanim = Random.Range(1.3f, 1.6f);
+        scaleanim = Random.Range(1.3f, 1.6f) + 0.1f * combo;
     }
 
     // HIT AN ENEMY
     public void EnemyHit()
     {
-        // A hit inside the 0.1 second window takes the pending -3 push and applies +3 instead.
+        EnemyHit(swingcount);
+    }
+
+    // HIT AN ENEMY WITH A GIVEN SWING
+    public void EnemyHit(int swing)
+    {
+        // The first hit of a swing newer than the last one that landed raises the combo.
+        if (swing > lasthitswing)
+        {
+            lasthitswing = swing;
+            combo = Mathf.Min(combo + 1, MAXCOMBO);
+        }
+
+        combotimer = COMBOWINDOW;
+
+        // A hit inside the 0.1 second window takes the pending -3 push and applies a forward push
+        // instead, 3 on the first combo step and 0.5 more for each step after it.
         if (pushing)
         {
             pushing = false;
-            gun.PushPlayer(3f);
+            gun.PushPlayer(3f + 0.5f * (combo - 1));
         }
 
         if (tail != null)
@@ -148,6 +217,23 @@
         }
 
         Refill();
+    }
+
+    // A SWING ENDED WITHOUT A HIT
+    public void SwingMissed(int swing)
+    {
+        // Only a miss newer than the last landed swing breaks the chain.
+        if (swing > lasthitswing)
+        {
+            ResetCombo();
+        }
+    }
+
+    // DROP THE COMBO
+    void ResetCombo()
+    {
+        combo = 0;
+        combotimer = 0f;
     }
 
     // REFILL THE GUN
@@ -162,7 +248,14 @@
 {
     // VARS
     Bullet b;
+    Scythe scythe;
     bool flipped;
+
+    // The swing this bullet belongs to and the combo the scythe had when it was swung.
+    int swing;
+    int startcombo;
+
+    bool reported;
 
     float dir
     {
@@ -188,10 +281,15 @@
         b.shouldExplode = false;
 
         // FORWARD OR NAH
-        flipped = b.gun.GetComponent<Scythe>().flipped;
-
-        // SET THE SCALE
-        float convenientScale = Random.Range(1.2f, 1.4f);
+        scythe = b.gun.GetComponent<Scythe>();
+        flipped = scythe.flipped;
+
+        // WHICH SWING AND HOW DEEP INTO THE COMBO
+        swing = scythe.SWING;
+        startcombo = scythe.COMBO;
+
+        // SET THE SCALE, A LITTLE BIGGER FOR EACH COMBO STEP
+        float convenientScale = Random.Range(1.2f, 1.4f) * (1f + 0.08f * startcombo);
 
         // The x scale follows the player's look direction and the y scale mirrors by swing side.
         b.scon.SetScaleFully(b.gun.item.player.plat.LOOKDIR * convenientScale, dir * convenientScale);
@@ -233,6 +331,14 @@
 
         if (b.scon.ONLASTFRAME)
         {
+            // A swing that reaches its end without hitting anything breaks the combo once.
+            if (!reported && enemyIds.Count == 0)
+            {
+                scythe.SwingMissed(swing);
+            }
+
+            reported = true;
+
             b.Die();
         }
     }
@@ -255,11 +361,13 @@
 
             if (e != null)
             {
-                e.Push(b.velocity.normalized * 4f);
-            }
-
-            // Tells the scythe to refill and settle the pending push.
-            b.gun.GetComponent<Scythe>().EnemyHit();
+                // Knockback starts at 4 and grows by 1 for each combo step the swing started with.
+                e.Push(b.velocity.normalized * (4f + 1f * startcombo));
+            }
+
+            // Tells the scythe which swing landed so it can raise the combo, refill and settle
+            // the pending push.
+            scythe.EnemyHit(swing);
 
             b.gun.item.sfx.ScytheHit();
         }
